Uploading to the repository can leave the user with a wrong or stale message. If the freshly written zip cannot be read back, the wizard blames the network connection. If the repository returns a result code the wizard does not recognise, the "uploading" text stays on screen as if the upload were still running. Each failure should show a message that fits it.

DeployToRepository runs the upload inside one try block. That block holds both File.ReadAllBytes on the zip in _deployedBundlePath and the call to BundleRepositoryServiceUtility.UploadFile. The single catch shows WIZARD_UPLOAD_FAILED_BAD_CONNECTION for any exception. A locked, missing or unreadable zip on the local disk therefore gets reported as a connection problem, which sends the user to check the network instead of the output folder.

The result chain after the upload has a second gap. It handles a positive result, SameVersionExists, SaveFailed and -102, and has no final else. The comment above it says so: an unmatched result leaves the uploading message in the label. Take a return of 0 or -5. Today the label keeps showing WIZARD_UPLOADING, and the worker then stops the timer and re-enables the wizard buttons. The user sees an upload that seems to hang, when in fact it has failed.

I'll read the file in its own try block first. If that read fails, the label shows WIZARD_CREATE_PACKAGE_FAILED and the method returns -1 without calling the repository. That matches how GenerateDeployPackageFile reports a bad package, and the return value stays the same as today. The upload then gets its own try block, so BAD_CONNECTION covers only the service call. For unknown codes I add a final else. I don't invent a new resource string, which would need the resource file to change. Instead it shows the existing save-failed text followed by the code in parentheses, for example the save-failed text plus " (0)". That message is honest about the failure and still gives something to look up.

The method's return values do not change: -1 on any exception, otherwise whatever UploadFile returned. The worker probably ignores the value anyway. The doc comment and the inline comment both describe the old behaviour, so both need updating. A test should check three things. A missing zip shows the package-failed text and makes no upload call. An upload that throws still shows BAD_CONNECTION. An unrecognised code such as 0 replaces the uploading text with the save-failed text and the code.

@@ -772,20 +772,30 @@
         }
 
         /// <summary>
-        /// Returns the repository's result. It is -1 when the read or upload threw. A positive
-        /// value is shown in the success message. SameVersionExists, SaveFailed and -102 map to the
-        /// same-version, save-failed and compatibility messages.
+        /// Returns the repository's result. It is -1 when the zip cannot be read back or the upload
+        /// threw. A positive value is shown in the success message. SameVersionExists, SaveFailed
+        /// and -102 map to the same-version, save-failed and compatibility messages, and any other
+        /// value shows the save-failed message followed by the code.
         /// </summary>
         private int DeployToRepository()
         {
             int result = -1;
+            byte[] content;
             try
             {
                 // Reads back the zip that GenerateDeployPackageFile wrote, using the same folder
-                // and name. A result that none of the branches below match leaves the uploading
-                // message in the label.
+                // and name. A read failure is a local problem, not a connection one.
                 string zipFile = Path.Combine(this._deployedBundlePath, this._deployedBundleFileName);
-                result = BundleRepositoryServiceUtility.UploadFile(File.ReadAllBytes(zipFile), this._userName,
+                content = File.ReadAllBytes(zipFile);
+            }
+            catch (Exception)
+            {
+                this.SetProgressLabel(Resources.WIZARD_CREATE_PACKAGE_FAILED);
+                return result;
+            }
+            try
+            {
+                result = BundleRepositoryServiceUtility.UploadFile(content, this._userName,
                     this._deployedBundleFileName, this._category.CategoryId);
                 if (result > 0)
                 {
@@ -802,6 +812,12 @@
                 else if (result == -102)
                 {
                     this.SetProgressLabel(Resources.WIZARD_UPLOAD_FAILED_FOR_COMPATIBILITY);
+                }
+                else
+                {
+                    // Any other non-positive code is still a failure, so the uploading text must
+                    // not stay. The code is shown so it can be looked up.
+                    this.SetProgressLabel(string.Format("{0} ({1})", Resources.WIZARD_UPLOAD_FAILED_SAVE_FAILED, result));
                 }
             }
             catch (Exception)
